`FromLabVIEWTime` returns unreliable results when part of the time stamp does not fit the integer it is cast to. A negative time stamp extremely close to zero can come back a full second early. Infinite values, and finite values too large for a signed 64-bit second count, turn into an arbitrary time. The tiny negative values should convert to zero seconds, and time stamps with an unrepresentable second count should be rejected with an `ArgumentOutOfRangeException`. NaN and all other inputs must convert as they do today.

`FromLabVIEWTime` splits the double with `Math.Floor` and casts the two parts, the whole seconds to `long` and the scaled remainder to `ulong`. Both casts assume that the value fits the target type. In C#, an unchecked cast from an out-of-range double gives an unspecified value, so nothing fails at that point and a wrong number goes straight into `PrecisionDateTime.FromLabViewTime`. Only NaN is handled beforehand.

The less obvious failure is in the fraction. For -1e-17, the floor is -1 and the remainder should be slightly below 1. The nearest double to that remainder is exactly 1.0, however, because the spacing of doubles just below 1 is 2^-53. Dividing by 2^-64 gives 2^64, which is one more than the largest `ulong`. If the cast yields 0, the method passes -1 seconds with no fraction, which is a whole second before the intended instant. This affects negative inputs from -2^-54 up to, but not including, zero. A time stamp that was computed by subtraction could plausibly land there.

The remedy for this case is a carry: when the remainder reaches 1.0, I add one to the whole seconds and set the fraction to zero. For -1e-17 that passes 0 seconds and fraction 0, which is the closest simple answer and is off by far less than a second. Clamping the fraction to `ulong.MaxValue` would also avoid the overflow, but it would leave a time just before zero with a fraction full of set bits, and the carry is what the rounding in the subtraction already means. An ordinary negative value such as -0.25 still splits into -1 seconds and a remainder of 0.75, so it never enters the carry branch.

The seconds need a range check instead, because no nearby value is right. Positive infinity currently floors to infinity, its remainder is NaN, and both casts are unspecified. A finite 1e300 has a remainder of 0, but its second count is still far outside `long`. I considered returning `PrecisionDateTime.MaxValue` for these, as NaN does, but that would be plainly wrong for negative infinity and would hide a corrupt value. Throwing `ArgumentOutOfRangeException` names the bad argument where it enters. The caller that assigns the result to `T0` will then see this exception for such a time stamp, which is better than storing an arbitrary start time.

The limits are not symmetric. -2^63 is a valid `long` and 2^63 is not, so the check must accept the lower bound and reject the upper one. Both bounds are powers of two and therefore exact as doubles, whereas comparing with `long.MaxValue` would silently round it up to 2^63. The check comes after the NaN return and before the floor, so infinities never reach the subtraction. `PrecisionDateTime` probably supports a narrower range than `long` seconds, and I leave that limit to `FromLabViewTime`.

Tests should pin -1e-17 to the same result as 0.0, and -0.25 to -1 seconds with a fraction of three quarters. They should also expect the exception for both infinities, 1e300 and exactly 2^63, and confirm that NaN still returns `PrecisionDateTime.MaxValue`. The XML documentation needs an entry for the exception, since callers can now observe it.

@@ -31,6 +31,9 @@
         /// Creates a PrecisionDateTime from a LabVIEW time stamp in seconds. NaN maps to the maximum value.
         /// </summary>
         /// <param name="absoluteTime">The LabVIEW time stamp in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time stamp is infinite, or its whole seconds do not fit in a signed 64-bit integer.
+        /// </exception>
         public static PrecisionDateTime FromLabVIEWTime(double absoluteTime)
         {
             // A NaN time stamp has no meaningful cast to an integer, so it is mapped to a fixed
@@ -40,12 +43,32 @@
                 return PrecisionDateTime.MaxValue;
             }
 
+            // Casting an out-of-range double to an integer gives an unspecified value, so infinities
+            // and oversized time stamps are rejected. -2^63 itself still fits in a long, 2^63 does not.
+            if (absoluteTime < -_wholeSecondsLimit || absoluteTime >= _wholeSecondsLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(absoluteTime),
+                    absoluteTime,
+                    "The time stamp does not fit in a signed 64-bit count of seconds.");
+            }
+
             // The seconds round down, so for a negative time stamp the remainder stays a plain
             // fraction.
             double wholeSeconds = Math.Floor(absoluteTime);
+            double fraction = absoluteTime - wholeSeconds;
+
+            // Just below zero the subtraction can round up to 1.0. That is 2^64 fractional units,
+            // one more than a ulong can hold, so it is carried into the whole seconds.
+            if (fraction >= 1d)
+            {
+                wholeSeconds += 1d;
+                fraction = 0d;
+            }
+
             return PrecisionDateTime.FromLabViewTime(
                 (long)wholeSeconds,
-                (ulong)((absoluteTime - wholeSeconds) / _fractionalSecondTicksScalar),
+                (ulong)(fraction / _fractionalSecondTicksScalar),
                 DateTimeKind.Utc);
         }
 
@@ -54,5 +77,10 @@
         /// and seconds.
         /// </summary>
         private static readonly double _fractionalSecondTicksScalar = Math.Pow(2d, -64d);
+
+        /// <summary>
+        /// 2^63, the first whole-second count that is too large for the signed 64-bit seconds field.
+        /// </summary>
+        private static readonly double _wholeSecondsLimit = Math.Pow(2d, 63d);
     }
 }
